Clone jobs stop being processed for good once the clone host is switched off while a clone is underway. This happens when the endless-road scene deactivates the host's GameObject. After the host is reactivated, the interrupted job never finishes and its callback never fires. Every job queued behind it waits forever. An interrupted job should start again once the host is active, and the remaining queue should then continue as before. A job whose result was already delivered must never be cloned or reported a second time, even if its callback is what switches the host off.

The queue is driven by a single busy flag, `currentCloneJob`. `Update` starts a `CloneAsync` coroutine only when that flag is null. The flag is cleared only in the coroutine's last steps, together with `cloneJobs.Remove`. Anything that stops the coroutine before it reaches those steps leaves the flag set for good. Deactivating the GameObject is one such thing, because Unity stops every coroutine on the object when that happens. The endless-road scene deactivates the GameObject in exactly this way. If that happens mid-clone, `Update` resumes when the object is reactivated, but it keeps seeing a non-null `currentCloneJob` and never starts anything. The head job stays at `cloneJobs[0]`, its callback is never called, and later jobs pile up behind it.

Take two queued jobs, A and B, where A's source has three road elements, and say the object is deactivated while element 1 is being copied. Today, after reactivation, `currentCloneJob` is still A, `cloneJobs.Count` stays at 2 (and grows with every new request), and neither callback ever runs. With the fix, disabling resets the busy flag while A is still at the head of the queue. The first `Update` after reactivation starts A again with a fresh empty clone, copies elements 0 to 2, calls A's callback, and then moves on to B.

The reset belongs in `OnDisable`. That hook runs whether the whole GameObject is deactivated or only this component is disabled. The second case matters for a different reason. A disabled component stops receiving `Update`, but its coroutines keep running. If `OnDisable` only cleared the flag, re-enabling could start a second coroutine for the same job next to the old one. So `OnDisable` calls `StopAllCoroutines()` and then nulls `currentCloneJob`. In both cases nothing is left running, and the head job is simply restarted later.

I considered resuming the interrupted coroutine instead by keeping its enumerator and passing it to `StartCoroutine` again. That does not work well. The nested `CloneElementAsync` step that was cut short would not be resumed. The outer loop would just move on to the next index, leaving a clone with a half-copied element. Restarting from an empty clone is the only choice that still yields a complete copy. The cost is that the half-built clone from the interrupted run is abandoned. Cleaning it up would need knowledge of what `GetEmptyClone` creates, so I leave that out here.

The coroutine currently reads the shared field throughout its body. Once other code can reset the field, that becomes fragile. `CloneAsync` therefore takes its job as a parameter, and `Update` passes the job it has just picked. At the end, the coroutine clears the busy flag only if `currentCloneJob == job`. If `OnDisable` has already reset the flag, or if another job has meanwhile been started, the coroutine leaves the flag alone.

There is one more path that would turn the fix into a new bug. The callback could be what deactivates the host. The clone loader's callback feeds into scene logic, and that is probably where such a switch comes from. Today the job leaves the queue one frame after its callback. If the host is disabled inside the callback, the new `OnDisable` would clear the flag while the job is still at `cloneJobs[0]`. After reactivation the job would be cloned again and reported a second time. To avoid this, the finished job is now removed from the queue before its callback runs. The flag still stays set for one extra frame afterwards, as before. Removing the job early is safe because `Update` never looks at the queue while the flag is set. It only matters once the flag has been reset.

For callers, nothing about `AddCloneJob` or the job fields changes. `targetRoadSegment` is still filled in only when a callback exists, and the callback still receives the same job object. The loader's check against its current request keeps working. The old comment says the queue removal after the callback is what prevents a restart. That is no longer accurate, so I rewrite it, along with the busy-flag comment and the header description.

A test should queue two jobs and deactivate the host while the first one is copying. After reactivation, it should check that the first callback fires exactly once with a complete clone and that the second job follows. A second test should deactivate the host from inside a callback and check that the same job is never reported twice. A third should disable only the component mid-clone and check that exactly one coroutine produces the result.

@@ -2,8 +2,10 @@
  * Runs road-segment clone jobs one at a time and spreads each clone over several frames.
  * AddCloneJob queues a job. Whenever no job is in progress, Update starts a CloneAsync coroutine
  * for the head of the queue. The coroutine creates an empty clone, copies the elements one yielded
- * step at a time, hands the result to the job's callback, and then dequeues the job so the next
- * one can start. Current exposes the most recently awoken instance.
+ * step at a time, dequeues the job, hands the result to the job's callback, and a frame later lets
+ * the next one start. Disabling the component abandons the job in progress; it stays at the head of
+ * the queue and starts over once the component is enabled again. Current exposes the most recently
+ * awoken instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,16 @@
                 Current = null;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops every coroutine, while disabling only this component
+            // would let the clone coroutine run on without Update. Either way the job in progress is
+            // abandoned here and stays at the head of the queue, so Update starts it again from the
+            // beginning once the component is enabled.
+            StopAllCoroutines();
+            currentCloneJob = null;
+        }
+
         public void AddCloneJob(RoadSegment sourceRoadSegment, Action<CloneJob> finishCallback)
         {
             CloneJob newJob = new CloneJob() { 
@@ -56,17 +68,17 @@
         void Update()
         {
             // currentCloneJob works as the busy flag. It stays set until the coroutine's last
-            // steps, so at most one clone coroutine runs at a time.
+            // steps or until the component is disabled, so at most one clone coroutine runs at a time.
             if (currentCloneJob == null && cloneJobs.Count > 0)
             {
                 currentCloneJob = cloneJobs[0];
-                StartCoroutine(CloneAsync());
+                StartCoroutine(CloneAsync(currentCloneJob));
             }
         }
 
-        IEnumerator CloneAsync()
+        IEnumerator CloneAsync(CloneJob job)
         {
-            RoadSegment sourceRoadSegment = currentCloneJob.sourceRoadSegment;
+            RoadSegment sourceRoadSegment = job.sourceRoadSegment;
             RoadSegment targetRoadSegment = sourceRoadSegment.GetEmptyClone();
             yield return null;
 
@@ -78,17 +90,21 @@
             }
             yield return null;
 
+            // The finished job leaves the queue before its callback runs, so a callback that
+            // disables this component cannot cause the job to be cloned and reported again.
+            cloneJobs.Remove(job);
+
             // targetRoadSegment is filled in only when a callback exists.
-            if (currentCloneJob.finishCallback != null)
+            if (job.finishCallback != null)
             {
-                currentCloneJob.targetRoadSegment = targetRoadSegment;
-                currentCloneJob.finishCallback(currentCloneJob);
+                job.targetRoadSegment = targetRoadSegment;
+                job.finishCallback(job);
             }
             yield return null;
-            // The job leaves the queue only after its callback and one more frame, so Update
-            // cannot start it a second time in the meantime.
-            cloneJobs.Remove(currentCloneJob);
-            currentCloneJob = null;
+            // The busy flag is released one frame after the callback. It is cleared only if it
+            // still names this job, since OnDisable may have reset it and another job may be running.
+            if (currentCloneJob == job)
+                currentCloneJob = null;
             yield return null;
         }
 
